Once a user has started typing in a spin editor, this control gives them no way to back out. Enter or leaving the field commits the typed number, and nothing keeps the value that stood there before.

Escape should drop typed text that has not been committed, bring back the last value that was assigned by code or announced to listeners, and raise no change events, then or on leaving the field. With nothing pending, Escape should behave as it does today. Panel code should also be able to read that last confirmed value and to drop pending typing itself.

The control splits editing into two stages. Typing changes the editor and marks it as modified, but listeners hear nothing until the user spins, presses Enter or validates the field, as the comment in the Value setter says. So there is always a stretch in which the editor shows something the rest of the program has not accepted yet. Users expect to be able to leave that stretch in two directions, forward by committing and back by cancelling. Only the forward direction exists here.

The cause is plain in OnKeyDown. Return gets its own branch, and every other key, Escape included, goes to base.OnKeyDown. Whatever the base editor does with Escape, this class holds no record of the value its own listeners last heard about, and the base cannot know it, because the rule about when to notify lives here. Restoring the right value therefore needs a piece of state the class lacks today.

I define that state as the committed value: the value last assigned by code or last announced through the events. Both halves matter. Panels fill these editors by assignment, for example a duration taken from a date range or a number of decimals written through EditValue, and a user who cancels right after that expects the assigned number back. A user who pressed Enter on a new number expects that number back after a later false start.

Recording it fits three existing points. The Value and EditValue setters both hide the base properties, so code holding a SpinEditEx passes through them, while typing handled inside the base editor does not. That difference is what makes the setters a good place: they see assignments and not keystrokes. The third point is OnEditValueChanged2, which raises both events. In the setters I read base.EditValue after the base assignment instead of keeping the incoming argument, so if the base adjusts the number to its limits, the adjusted one is remembered.

In OnEditValueChanged2 the recording has to come before the events are raised. A handler may answer by assigning a corrected Value, and that assignment then records the correction as the newest committed value. It also means a handler that throws does not leave the control believing the previous number is still the confirmed one, although some listeners may already have acted on the new one.

Two gaps remain around those points. A fresh control has a value before anyone assigns one, so the constructor records it. And code that holds the control as a plain SpinEdit bypasses the hiding setters altogether. To cover that I also record the value when the control is entered, provided IsModified is false. If it is true on entry, unfinished typing is still there, and taking it as committed would defeat the purpose.

Take an editor that a panel has set to 40, where the user types 45 and presses Escape. Under the present lines the key goes to base.OnKeyDown, and nothing in this class brings 40 back. If the base leaves the text alone, as it probably does, the modified flag is still set and leaving the field announces 45 to the listeners. Under the new lines CancelPendingEdit finds IsModified true, assigns 40 through EditValue, which also refreshes the display text, and clears the flag. Leaving the field then has nothing to announce, and the listeners, who never heard of 45, still agree with the screen.

A second case is an editor that was assigned null and is therefore empty. The user types 7 and presses Escape. The committed value is null, so the assignment empties the editor again instead of showing 0. This is why I store an object taken from EditValue and not a decimal taken from Value: a decimal has no way to say empty, and cancelling would turn a blank field into a number.

I considered setting the flag to false on Escape and leaving the text as it is. That would silence the notification but leave 45 on the screen while the program works with 40, which is worse than today. I also considered raising the change events after restoring, so that listeners could refresh. They were never told about the typed number, so an event would announce a change that did not happen, and a chart panel would probably redraw for nothing. Restoring silently is consistent with the setters, which raise neither event.

Escape should be consumed only when it did something. CancelPendingEdit returns whether anything was pending, and OnKeyDown marks the key as handled on true and falls through to base.OnKeyDown on false. So the first Escape drops the typing and a second one reaches the base handler as every Escape does now. The comment above the Return branch says that all keys but Enter go to the base, which stops being true, so it has to change as well. One corner is a spin step: it announces its result at once but probably leaves IsModified set. Escape right after it then restores the number already shown and clears the flag, so that one key press has no visible effect. I accept that, since the listeners already have the value.

Making the cancel method and the committed value public is a small step beyond the key itself, but a useful one. A panel that rebuilds itself while the user is typing can read the confirmed number instead of a half-typed one, or discard the typing before it switches to another object. The property is read-only and hidden from the property grid, since it is runtime state that nobody should set at design time.

Tests should pin down the sequence more than the single calls. Assign 40, type 45, press Escape: the value is 40, IsModified is false, no event fires, and none fires on leaving. Type 45, press Enter, type 50, press Escape: the value is 45 and each event has fired once. Start from null and check that the editor ends up empty. Have a handler reply to 45 by assigning 44, then type and cancel, and expect 44. Finally, press Escape with nothing pending and check that the base handler still receives it. It also remains to be checked in a running dialog with a cancel button, because the form may take Escape before the editor sees it.

@@ -8,10 +8,11 @@
 	public class SpinEditEx : SpinEdit
 	{
 		/// <summary>
-		/// Empty constructor
+		/// Constructor, takes the initial value of the editor as the committed one
 		/// </summary>
 		public SpinEditEx() : base()
 		{
+			RememberCommittedValue();
 
 		}
 
@@ -25,6 +26,7 @@
 			set
 			{
 				base.Value = value;
+				RememberCommittedValue();
 				// Setting the value raises neither of this class's events; only spinning, Enter or
 				// validation does.
 				UpdateDisplayText();
@@ -39,6 +41,7 @@
 			set
 			{
 				base.EditValue = value;
+				RememberCommittedValue();
 				UpdateDisplayText();
 			}
 		}
@@ -55,6 +58,9 @@
 		/// </summary>
 		protected void OnEditValueChanged2()
 		{
+			// Recorded before the events are raised, so that a value assigned by a handler
+			// replaces it and not the other way round.
+			RememberCommittedValue();
 			if (EditValueChanged != null)
 				EditValueChanged(this, new EventArgs());
 			if (ValueChanged != null)
@@ -111,7 +117,8 @@
 		/// <param name="e"></param>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter is not passed to the base handler; all other keys are.
+			// Enter is never passed to the base handler, and Escape only if there was no pending
+			// edit to drop; all other keys are.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				if (IsModified)
@@ -122,9 +129,68 @@
 					IsModified = false;
 				}
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape && CancelPendingEdit())
+			{
+				// This Escape was used up by dropping the edit; the next one finds nothing
+				// pending and goes to the base handler.
+				e.Handled = true;
+			}
 			else
 				base.OnKeyDown(e);
 		}
 		#endregion
+		#region Committed value and pending edits
+		/// <summary>
+		/// Value last assigned by code or announced by the events, null for an empty editor
+		/// </summary>
+		private object _committedValue;
+		/// <summary>
+		/// CommittedValue Field access. Unlike EditValue it does not follow the typing of the
+		/// user. While the events are raised it already holds the new value.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public object CommittedValue
+		{
+			get { return _committedValue; }
+		}
+		/// <summary>
+		/// Drops an edit that was not committed yet and shows the committed value again.
+		/// Raises neither EditValueChanged nor ValueChanged, because the handlers were never
+		/// told about the dropped value.
+		/// </summary>
+		/// <returns>true if there was an edit to drop, otherwise false</returns>
+		public bool CancelPendingEdit()
+		{
+			if (!IsModified)
+				return false;
+
+			// The setter also refreshes the display text, which is needed when the typed text
+			// has not reached the edit value.
+			EditValue = _committedValue;
+			// Cleared last, so that leaving the field does not notify for the dropped edit.
+			IsModified = false;
+			return true;
+		}
+		/// <summary>
+		/// Takes the current value of the editor as the committed one
+		/// </summary>
+		private void RememberCommittedValue()
+		{
+			// Read back from the base class, which may have adjusted the assigned value.
+			_committedValue = base.EditValue;
+		}
+		/// <summary>
+		/// Enter event handler
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			// Code that knows this control only as a SpinEdit assigns values without passing
+			// the setters of this class. An unfinished edit must not be taken as committed.
+			if (!IsModified)
+				RememberCommittedValue();
+		}
+		#endregion
 	}
 }
